Loading processing settings from XML should be safe when the saved element is incomplete or damaged. Today a missing manual density is not treated like other missing settings: the spec does not keep the density it already has. And if one value cannot be read, the load fails partway, leaving some settings from the file and the rest from before. That mix matches neither source, and acoustic results depend on these settings together. A missing manual density should leave the current one in place, and a failed load should still raise its error but leave every setting as it was.

FromXElement fills an existing ProcessingSpec in place, and its summary tells callers to use a constructed spec so that the defaults act as fallbacks. That promise has two holes. One is ManualDensity, which is built straight from its element with no fallback. The other is that each property is assigned as soon as its value is read, so a failure halfway down leaves the work half done.

The density hole is plain from the line itself. When the ManualDensity element is absent, element.Element returns null and that null goes into the Density constructor. I have not checked what the constructor does with it; probably it throws, or it produces a density nobody chose. Either way the spec's current density is not what comes out, whereas the bool and double settings fall back through the ?? operator and the pressure and length intervals pass their current value along as a second argument.

The second hole comes from the order of work. The casts to bool? and double? return null for a missing element, but they throw a FormatException when the element is there and its text does not parse. By the time GravityGradient is read, ConvertPressureToDepth, PressureToDepthMethod, ManualDensity and CalculateDensity have already been overwritten. Any caller that catches the error and carries on with the same spec is then working with a blend of two configurations, and nothing on the object says so.

Take a spec with ConvertPressureToDepth false, CalculateDensity true and a latitude of 45. It loads an element in which ConvertPressureToDepth is true, CalculateDensity is false and Lat holds the text 45,5 with a comma. At present the first two settings change to true and false, then the Lat cast throws, and the latitude stays at 45 beside flags that came from the file. With the new order the same FormatException is thrown, but the spec still reads false, true and 45.

For the density, take a spec whose ManualDensity has been set to 1025 kilograms per cubic metre, loading an otherwise valid element with no ManualDensity child. At present null reaches the Density constructor and 1025 is not carried over. Afterwards the spec keeps 1025 and every other setting loads as usual. If the child is present, it goes through the same constructor call as before, so a well-formed element gives the same density.

The cure for the partial load is to split the method into two phases: read every value into a local, then assign them all. The reads are where parsing and conversion happen, including Latitude.FromDegrees and the unit constructors, so anything that can reject the input runs before the first property is touched. The assignments that follow only store values already in hand. I keep the reads in their present order, so when two elements are both bad the one that raises the error is the same as today.

I considered catching the exception and restoring the old values, but that needs a local for every setting as well, plus a catch block, and it passes through the mixed state on the way. Swallowing the error and falling back for each unreadable value is worse: a damaged latitude would quietly become the current one, and the user would get plausible but wrong depths. Absent and unreadable are different cases, and only the first should fall back. For the density I test the element for null instead of passing ManualDensity as a second argument the way Pressure and Length do, because I would first have to confirm that Density offers such a constructor, and the null test needs only the one already in use.

The geopotential code deserves a moment, since assigning GeopotentialCtdMethodCode goes through a property and not just a plain slot. I read the string into a local named methodCode and hand it to the property in the second phase, so a failed load does not touch the method selection either. What happens to a code that matches no known method is a separate question, and I leave it alone.

Callers need no change. SoundVelocityProfile creates a fresh ProcessingSpec and then calls FromXElement on it, so a profile saved without a manual density now gets the constructor's density there. The signature stays the same, and so do the element names being looked up, so settings already saved load as they did. The comments do need attention: the remark that ManualDensity has no fallback becomes false, the header's wording about most absent elements is too weak, and the summary should state what happens on failure.

Tests should pin three things. Loading an element without ManualDensity keeps a density that differs from the default, so the test cannot pass by accident. Loading an element with valid early values and an unparsable Lat throws FormatException and leaves the spec equal to an identically configured one. A round trip through ToXElement and FromXElement, with every setting moved off its default, yields an equal spec, which guards against a value being read into a local and then never assigned.

@@ -2,7 +2,8 @@
  * Holds the settings used to process acoustic profile data: pressure-to-depth conversion, density
  * source, gravity model, latitude, the geopotential CTD method and binning intervals. The
  * constructor fills in defaults, ToXElement writes the settings to XML and FromXElement reads them
- * back, keeping current values for most absent elements. The geopotential method is stored as a
+ * back, keeping current values for absent elements and changing nothing if a value cannot be
+ * read. The geopotential method is stored as a
  * code and resolved lazily against a shared method list. Equality and hashing cover every setting,
  * so two specs with the same values compare equal.
  */
@@ -66,27 +67,44 @@
 
         /// <summary>
         /// Overwrites this instance in place rather than building a new one; call it on a
-        /// constructed spec so its defaults act as fallbacks.
+        /// constructed spec so its defaults act as fallbacks. An absent element keeps the current
+        /// value. If a value is present but cannot be read, the exception reaches the caller and
+        /// this instance is left exactly as it was.
         /// </summary>
         public void FromXElement(XElement element)
         {
             // The explicit XElement-to-nullable cast yields null when the element is missing, so
             // ?? keeps the current value.
-            ConvertPressureToDepth = (bool?)element.Element("ConvertPressureToDepth") ?? ConvertPressureToDepth;
-            PressureToDepthMethod = element.GetElementValue("PressureToDepthMethod", PressureToDepthMethod);
-            // Unlike the other values, ManualDensity is rebuilt from its element with no fallback
-            // to the current value passed in.
-            ManualDensity = new Density(element.Element("ManualDensity"));
-            CalculateDensity = (bool?)element.Element("CalculateDensity") ?? CalculateDensity;
-            GravityGradient = (double?)element.Element("GravityGradient") ?? GravityGradient;
-            GravityEquation = element.GetElementValue("GravityEquation" , GravityEquation);
+            var convertPressureToDepth = (bool?)element.Element("ConvertPressureToDepth") ?? ConvertPressureToDepth;
+            var pressureToDepthMethod = element.GetElementValue("PressureToDepthMethod", PressureToDepthMethod);
+            // Density is only rebuilt when its element exists; otherwise the current value is kept.
+            var manualDensityElement = element.Element("ManualDensity");
+            var manualDensity = manualDensityElement != null ? new Density(manualDensityElement) : ManualDensity;
+            var calculateDensity = (bool?)element.Element("CalculateDensity") ?? CalculateDensity;
+            var gravityGradient = (double?)element.Element("GravityGradient") ?? GravityGradient;
+            var gravityEquation = element.GetElementValue("GravityEquation", GravityEquation);
             // Latitude is stored in XML as decimal degrees and rebuilt through FromDegrees.
-            Lat = Latitude.FromDegrees((double?)element.Element("Lat") ?? Lat.DecimalDegrees);
-            GeopotentialCtdMethodCode = (string)element.Element("GeopotentialCtdMethodCode") ?? GeopotentialCtdMethodCode;
-            BinningOption = element.GetElementValue("BinningOption", BinningOption); 
-            PressureBinInterval = new Pressure(element.Element("PressureBinInterval"), PressureBinInterval);
-            DepthBinInterval = new Length(element.Element("DepthBinInterval"), DepthBinInterval);
-            ApplyBinningOnImport = (bool?)element.Element("ApplyBinningOnImport") ?? ApplyBinningOnImport;
+            var lat = Latitude.FromDegrees((double?)element.Element("Lat") ?? Lat.DecimalDegrees);
+            var methodCode = (string)element.Element("GeopotentialCtdMethodCode") ?? GeopotentialCtdMethodCode;
+            var binningOption = element.GetElementValue("BinningOption", BinningOption);
+            var pressureBinInterval = new Pressure(element.Element("PressureBinInterval"), PressureBinInterval);
+            var depthBinInterval = new Length(element.Element("DepthBinInterval"), DepthBinInterval);
+            var applyBinningOnImport = (bool?)element.Element("ApplyBinningOnImport") ?? ApplyBinningOnImport;
+
+            // Nothing is assigned until every value has been read, so a value that cannot be read
+            // never leaves a mixture of old and new settings behind.
+            ConvertPressureToDepth = convertPressureToDepth;
+            PressureToDepthMethod = pressureToDepthMethod;
+            ManualDensity = manualDensity;
+            CalculateDensity = calculateDensity;
+            GravityGradient = gravityGradient;
+            GravityEquation = gravityEquation;
+            Lat = lat;
+            GeopotentialCtdMethodCode = methodCode;
+            BinningOption = binningOption;
+            PressureBinInterval = pressureBinInterval;
+            DepthBinInterval = depthBinInterval;
+            ApplyBinningOnImport = applyBinningOnImport;
         }
         #endregion
 
